When a purchase order or a supplier return is pushed to the external system, some items can go out with no barcode, or with a blank one among their barcodes. The user sees only the service message, so nobody knows which items need fixing. The closing notice of both pushes should also name the item codes whose barcodes are missing or incomplete, each code once, and stay short when there are many. Pushes with complete barcodes should show the same notice as today. The data sent and the success or failure state of the notice must not change.

Both push methods gather barcodes from `g_ListSODetail` while they build their detail lines, and neither checks what it has gathered for blank entries. In the purchase order push, `lstbarcode` holds the `Barcode` of every form line whose `ItemCode` equals `itcode`. In the return push, `barcode` holds the same for one item at one location. When the reply arrives, the notice is built only from `p_jsonresp.message` and the comparison of `resultCode` with 200, so a gap in the barcodes leaves no trace on the screen.

There are two ways for such a gap to arise. In the purchase order push the item codes come from the server rows, while the barcodes come from the form, so an item on the order with no matching form line gives an empty list. In both pushes a form line can exist with a blank `Barcode`, and then the list has an entry but the entry is useless. An emptiness test alone would miss the second case, so the check has to cover both.

The return push makes the second case easy to overlook. Its list is built from the collection being looped over, so the current line normally matches itself and `barcode.Any()` is true even when the only entry is blank. The quantity is then set to `barcode.Count()`, which counts blank entries as well. I do not want to alter that quantity here, because it is part of what the service receives. I only want the user to know that the item deserves a look.

I put the rule into one helper, `f_CheckBarcodeSWM`. It receives the running list of item codes, the current item code and the barcodes gathered for it. It adds the code when there are no barcodes at all or when at least one is null, empty or whitespace. A second helper, `f_TextNoBarcodeSWM`, turns the running list into a suffix for the notice. Two helpers shared by both methods keep the rule and the wording identical, which two inline copies would not guarantee.

I considered stopping the push, or asking for confirmation, when a barcode is missing. Some goods are probably sold without any barcode, and for those a block would halt a push that goes through today. The finishing code of the form calls `f_DayTichHopTraHangNCC();` and `f_DayTichHopSWMPONCC(_UPoSwm);` as plain statements, so a dialog would also interrupt that flow. Information after the fact is the milder choice, and it leaves both signatures as they are.

I also considered comparing the number of barcodes with the quantity and reporting a shortfall. That only works if every unit has its own barcode, and a form line with a quantity of 2 and a single product barcode would raise a false alarm. Reporting only absent or blank barcodes needs no such assumption. The cost is that an item with fewer barcodes than units stays unreported as long as every entry is filled, and I accept that limit.

A second call to `f_Notify` would be another option, but two notices in a row may cover each other, and the second would need a success flag of its own. Appending to the existing text avoids both questions. The flag expression stays `(p_jsonresp.resultCode).Equals(200)` in both methods, so a push accepted by the service still shows as a success even when items are named. The suffix also appears when the service rejects the document, where a missing barcode may well be the thing to check first.

Take an order with items A1 and A2, where the form has A1 with barcode B1 and no line for A2, and suppose the service answers with code 200 and the message OK. At present the notice reads "Tích hợp SWM: OK". With the check, A1 passes, A2 has an empty list and is recorded, and the notice reads "Tích hợp SWM: OK - Mã hàng thiếu barcode: A2." with the flag still true. If the form also has a line for A2 with a filled barcode, the suffix is empty and the text is exactly the present one.

For a return, take two form lines of item A1 at location L1, one with barcode B1 and one with a blank barcode. The present lines produce a quantity of 2 and a barcode array with one filled and one blank entry, and the notice says nothing about it. The quantity and the array remain the same under the new lines, but A1 is named in the notice. The check sits in the branch that creates a detail, so it runs once per key, and that one run already sees every line of the key.

The same item can still come up more than once, because an order may have several rows for it and a return may hold it at two locations. The helper therefore returns early when the code is already in the list, and codes appear in the order in which they are first recorded. A long document could otherwise fill the notice, so at most five codes are written out and the remainder is given as a number. With seven affected items, the text names five and ends with "và 2 mã khác.".

Error behaviour does not move. A null reply still fails when `p_jsonresp.message` is read. In the return push that leads to the existing `catch`, and the purchase order push still has no handler of its own. I wrap each barcode in `Convert.ToString`, as this code does with most values it reads, so a null barcode reaches the helper without trouble and counts as blank. The comment at the top of the file describes how each push reports its result, so it should mention the extra text.

Tests should pin down the helper rule first: an empty list, a null entry, a whitespace entry, a mix of filled and blank entries, and a fully filled list, where only the last leaves the item out. For the text, zero, one, five and six codes are the useful sizes, because zero must give an empty string and six is the first size with a remainder. It is also worth checking that the serialized request is identical for documents with and without reported items, and that the success flag depends only on `resultCode`.

@@ -6,7 +6,9 @@
  * LinkXuatTraNCC and _LinkCreatePO, are form fields shared by both push methods. f_GetLinkSWM
  * fills them from remote config, and a push method calls it only when the URL it needs is null or
  * empty. Each push reports the service message through UltilEffect.f_Notify, passing true only
- * when resultCode equals 200.
+ * when resultCode equals 200. When items are sent with a missing or blank barcode, their item
+ * codes follow the service message in the same notice. This affects neither the flag nor the
+ * data that is sent.
  */
 using System;
 using System.Data;
@@ -95,6 +97,46 @@
             }
         }
 
+        // At most this many item codes are written into a notice, and the rest are only counted.
+        private const int SWM_MAX_ITEM_NOTICE = 5;
+
+        /// <summary>
+        /// Adds p_itemcode to p_list when the barcodes gathered for it are incomplete: either there
+        /// is no entry at all, or at least one entry is blank. Each item code is added only once,
+        /// in the order in which it is first recorded.
+        /// </summary>
+        private void f_CheckBarcodeSWM(List<string> p_list, string p_itemcode, IEnumerable<string> p_barcodes)
+        {
+            if (p_list.Contains(p_itemcode))
+            {
+                return;
+            }
+            List<string> lstCheck = p_barcodes.ToList();
+            if (lstCheck.Count == 0 || lstCheck.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                p_list.Add(p_itemcode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the service message and names the item codes in p_list.
+        /// An empty list gives an empty string, so the notice then shows only the service message.
+        /// </summary>
+        private string f_TextNoBarcodeSWM(List<string> p_list)
+        {
+            if (p_list.Count == 0)
+            {
+                return "";
+            }
+            string sText = string.Format(" - Mã hàng thiếu barcode: {0}",
+                string.Join(", ", p_list.Take(SWM_MAX_ITEM_NOTICE)));
+            if (p_list.Count > SWM_MAX_ITEM_NOTICE)
+            {
+                sText += string.Format(" và {0} mã khác", p_list.Count - SWM_MAX_ITEM_NOTICE);
+            }
+            return sText + ".";
+        }
+
         /// <summary>
         /// Reads PO NumPO from the server and posts it to _LinkCreatePO as a POSWMDto. Header
         /// fields come from the first row and each row becomes one detail line. A null or empty
@@ -131,10 +173,15 @@
                     details = new List<Commond.PODetailSWM>();
                     string itcode = "";
                     string barcode = "";
+                    List<string> lstNoBarcode = new List<string>();
                     foreach (DataRow r in myDailyDataTable.Rows)
                     {
                         itcode = Convert.ToString(r["ItemCode"]);
                         var lstbarcode = g_ListSODetail.Where(x => x.ItemCode == itcode).Select(x => x.Barcode).ToList();
+                        // The list is sent as it is. It is empty when the PO item has no line on
+                        // the form, and the item code is then only remembered for the notice.
+                        f_CheckBarcodeSWM(lstNoBarcode, itcode, lstbarcode.Select(b => Convert.ToString(b)));
+
                         // LineNum and U_TaxRate pass through Convert.ToInt16 before the int cast,
                         // so a value outside -32768..32767 throws OverflowException.
                         details.Add(new Commond.PODetailSWM((int)Convert.ToInt16(r["LineNum"]), Convert.ToString(r["WhsCode"]),
@@ -160,7 +207,9 @@
                     var p_jsonresp = JsonConvert.DeserializeObject<Commond.SELLENO_SWM_Response_ID>(sJson);
                     // The flag passed to f_Notify is true only for resultCode 200. Any other code
                     // still shows the service message, but with the flag set to false.
-                    UltilEffect.f_Notify(string.Format("Tích hợp SWM: {0}", p_jsonresp.message), (p_jsonresp.resultCode).Equals(200));
+                    // Item codes without a complete barcode are appended in both cases.
+                    UltilEffect.f_Notify(string.Format("Tích hợp SWM: {0}", p_jsonresp.message) + f_TextNoBarcodeSWM(lstNoBarcode),
+                        (p_jsonresp.resultCode).Equals(200));
                 }
                 else
                 {
@@ -201,6 +250,8 @@
                 string itemcode = "";
                 int i = 0;
                 Commond.CreateOutOtherDetailDto deltail;
+                // Item codes with a missing or blank barcode, shown in the closing notice.
+                List<string> lstNoBarcode = new List<string>();
 
                 // Only the first sales line of each key creates a detail, and later lines with the
                 // same key are skipped. That first detail's quantity becomes the number of lines
@@ -220,6 +271,9 @@
                     else
                     {
                         var barcode = g_ListSODetail.Where(x => x.ItemCode == item.ItemCode && x.LocationCode == whsto).Select(x => x.Barcode).ToArray();
+                        // Blank entries stay in the array and still count towards qty below. The
+                        // check only remembers the item code for the notice.
+                        f_CheckBarcodeSWM(lstNoBarcode, itemcode, barcode.Select(b => Convert.ToString(b)));
                         if (barcode.Any())
                         {
                             qty = barcode.Count();
@@ -248,7 +302,8 @@
                 // The reply is read as SELLENO_SWM_Response, which is a different type from the PO
                 // push's SELLENO_SWM_Response_ID.
                 var p_jsonresp = JsonConvert.DeserializeObject<Commond.SELLENO_SWM_Response>(sJson);
-                UltilEffect.f_Notify("Tích hợp SWM: " + p_jsonresp.message, (p_jsonresp.resultCode).Equals(200));
+                UltilEffect.f_Notify("Tích hợp SWM: " + p_jsonresp.message + f_TextNoBarcodeSWM(lstNoBarcode),
+                    (p_jsonresp.resultCode).Equals(200));
             }
             catch (Exception ex)
             {
